The exhibitor client interface is inconsistent about how it declares URL parameters. Some methods mark them with `[PathQuery]`, while others leave plain strings unmarked and rely on the library's default, even on a POST that sends no body. Most parameter descriptions are empty or absent, so a reader cannot tell from a signature whether a value goes into the route, the query string or the body. Please make the binding of every path or query parameter explicit and documented. Requests, method names and parameter order must stay exactly as they are.

This interface is the whole description of the exhibitor requests, because the library generates the proxy from its attributes. A signature here therefore has to be read as a request, not only as a method. Today it can be read that way for only some of the methods. `GetPaginatedOrganizationsAsync`, `SearchCertificateReceiveRecordAsync` and `GetBadgeCollectedInfoAsync` put `[PathQuery]` on their simple parameters, whereas `IsSignedInOnlineAysnc`, `GetExhibitorByIdAsync` and `SearchExhibitorMemberAsync` declare bare strings.

The bare strings work because of a library default, which the interface's own summary spells out: a simple parameter without an attribute is treated as a path-or-query value. So nothing is wrong at run time. The weakness is that two spellings of the same binding sit side by side, and the difference looks meaningful although it is not. Someone who compares `SearchExhibitorMemberAsync` with `SearchCertificateReceiveRecordAsync` has to find that sentence in the summary before concluding that both send their arguments in the same way.

`SearchExhibitorMemberAsync` is the most misleading of the three. It is an `HttpPost` with two unmarked strings, and a reader used to other HTTP libraries could easily assume that they form a body or a form post. In fact both go into the query string, and the POST has no body. This is exactly where the signature should speak for itself.

I want to settle on the explicit form, with `[PathQuery]` on each of those six bare strings. The opposite direction, dropping the attribute wherever the default already covers it, would also be consistent and shorter. However, it would spread the implicit rule to `GetPaginatedOrganizationsAsync`, where `pageNo` and `pageSize` travel in the URL next to a `[JsonContent]` body. In that signature the attributes are what keep the two destinations apart, so removing them would make the clearest declaration worse.

The attribute alone still leaves one question open, because `[PathQuery]` covers both the path and the query string. Which of the two applies depends on whether the name matches a placeholder in the route. `organizationId` shows this well: it fills `{organizationId}` in the two GET routes, but it is an ordinary query value in `SearchExhibitorMember`, whose route has no placeholder. The `param` tags are the natural place to say so, since in most of these methods they are empty and in the others they are missing. I will fill them in Chinese, as the member comments already are, and keep each one to the destination of the value.

Take `IsSignedInOnlineAysnc` with `bventId` "b1" and `organizationId` "o2". Under the present declaration the default rule fills the placeholder with "o2" and appends the other argument, which gives `/api/exhibitor/IsSignedInOnline/o2?bventId=b1`. With `[PathQuery]` on both parameters, the same rule is requested by name, and the result is again `/api/exhibitor/IsSignedInOnline/o2?bventId=b1`. The example in the summary therefore stays correct and can remain.

With the same two values, `SearchExhibitorMemberAsync` posts to `/api/exhibitor/SearchExhibitorMember` with `bventId=b1` and `organizationId=o2` in the query string and no body. That holds before and after, because neither name has a placeholder to fill. The parameter names must not change in any of these methods, since they serve as the query keys and also select the placeholder. For the same reason I leave the odd spellings `bventId` and `IsSignedInOnlineAysnc` alone: the first is on the wire, and the second is a name that callers may use.

The summary above the interface has to change as well. It currently opens by explaining parameters without an attribute, and once none of the simple parameters is bare, that opening describes a case the interface no longer contains. I will rewrite it around the explicit convention and mention the library default only as the reason why the attribute does not alter a request. It should also say that the `param` text tells path from query, so that whoever adds the next method follows the same pattern. The facts about the bodyless POSTs and the `JsonContent` arguments stay.

I also put each parameter on its own line in the methods that take several. `GetPaginatedOrganizationsAsync` and `SearchCertificateReceiveRecordAsync` are already long single lines with an attribute on each parameter, and the newly marked methods would go the same way. With one parameter per line, the attributes align in a column, and the JSON body in the paginated call stands out from the two query values. `GetBadgeCollectedInfoAsync` has a single parameter that is already marked, so only its empty description needs attention.

Callers are not affected at compile time. `ExhibitorModel` obtains the proxy through `HttpApi.Resolve<IExhibitorClientApi>()`, and the tests register the interface by type, so neither depends on how a parameter is annotated. Return types, parameter types and parameter order are the same, and an attribute on an interface parameter does not alter how the method is called or implemented.

The one assumption worth pinning down is that the explicit attribute and the library default really are the same binding, including for unusual values. A test could capture the outgoing request for the three newly marked methods and compare its method, path and query with the URLs above, and check that the member search has no content. A value that needs escaping, such as one with a space or a Chinese character, and a null `bventId` would be useful extra cases. The default is probably implemented by that very attribute, but a request-level check would still hold if a later library version separated them.

@@ -19,31 +19,44 @@
 namespace Velraren.OnsiteClient.Model.WebApiClient
 {
     /// <summary>
-    /// Simple parameters without an attribute are treated by the library as path-or-query values: a
-    /// name that matches a {placeholder} fills it and the rest are appended to the query string.
+    /// Every parameter states where its value travels.
+    /// <para>
+    /// PathQuery marks a value sent in the URL: a name that matches a {placeholder} in the route
+    /// fills it, and the rest are appended to the query string. The param text says which of the two
+    /// applies. The library treats a simple parameter without an attribute the same way, but the
+    /// attribute is always written out here so that the signature shows the binding by itself.
     /// For example, IsSignedInOnlineAysnc with bventId "b1" and organizationId "o2" requests
-    /// /api/exhibitor/IsSignedInOnline/o2?bventId=b1. SearchExhibitorMemberAsync,
-    /// SearchCertificateReceiveRecordAsync and GetBadgeCollectedInfoAsync are POSTs with no body,
-    /// sending every argument as a query value. Arguments marked JsonContent, such as the modify
-    /// log list or the condition group, travel as the JSON body.
+    /// /api/exhibitor/IsSignedInOnline/o2?bventId=b1.
+    /// </para>
+    /// <para>
+    /// JsonContent marks a value sent as the JSON body, such as the modify log list or the
+    /// condition group. SearchExhibitorMemberAsync, SearchCertificateReceiveRecordAsync and
+    /// GetBadgeCollectedInfoAsync are POSTs with no body, sending every argument as a query value.
+    /// </para>
     /// </summary>
     public interface IExhibitorClientApi : ILocalClientApi
     {
         /// <summary>
         /// 检查是否设置了是否在线
         /// </summary>
+        /// <param name="bventId">查询字符串参数</param>
+        /// <param name="organizationId">路径参数，填充路由中的 {organizationId}</param>
         /// <returns></returns>
         [HttpGet("/api/exhibitor/IsSignedInOnline/{organizationId}")]
-        ITask<bool> IsSignedInOnlineAysnc(string bventId, string organizationId);
+        ITask<bool> IsSignedInOnlineAysnc(
+            [PathQuery] string bventId,
+            [PathQuery] string organizationId);
 
         /// <summary>
         /// 获取单个展商信息
         /// </summary>
-        /// <param name="bventId"></param>
-        /// <param name="organizationId"></param>
+        /// <param name="bventId">查询字符串参数</param>
+        /// <param name="organizationId">路径参数，填充路由中的 {organizationId}</param>
         /// <returns></returns>
         [HttpGet("/api/exhibitor/GetExhibitorById/{organizationId}")]
-        ITask<Exhibitor> GetExhibitorByIdAsync(string bventId, string organizationId);
+        ITask<Exhibitor> GetExhibitorByIdAsync(
+            [PathQuery] string bventId,
+            [PathQuery] string organizationId);
 
         /// <summary>
         /// 取消签到
@@ -63,12 +76,15 @@
         /// <summary>
         /// 分页获取展商信息
         /// </summary>
-        /// <param name="pageNo"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="condition"></param>
+        /// <param name="pageNo">查询字符串参数</param>
+        /// <param name="pageSize">查询字符串参数</param>
+        /// <param name="condition">JSON 请求体</param>
         /// <returns></returns>
         [HttpPost("/api/exhibitor/GetPaginatedOrganizations")]
-        ITask<PaginatedItemsBody<Exhibitor>> GetPaginatedOrganizationsAsync([PathQuery]int pageNo, [PathQuery]int pageSize, [JsonContent] AttendeeConditionGroup condition);
+        ITask<PaginatedItemsBody<Exhibitor>> GetPaginatedOrganizationsAsync(
+            [PathQuery] int pageNo,
+            [PathQuery] int pageSize,
+            [JsonContent] AttendeeConditionGroup condition);
 
         #region 胸牌派发证书
 
@@ -83,17 +99,25 @@
         /// <summary>
         /// 查询证书领取记录
         /// </summary>
+        /// <param name="pageNo">查询字符串参数</param>
+        /// <param name="pageSize">查询字符串参数</param>
+        /// <param name="keyWords">查询字符串参数</param>
         [HttpPost("/api/exhibitor/SearchCertificateReceiveRecord")]
-        ITask<PaginatedItemsBody<CertificateReceiveRecord>> SearchCertificateReceiveRecordAsync([PathQuery]int pageNo,[PathQuery]int pageSize, [PathQuery]string keyWords);
+        ITask<PaginatedItemsBody<CertificateReceiveRecord>> SearchCertificateReceiveRecordAsync(
+            [PathQuery] int pageNo,
+            [PathQuery] int pageSize,
+            [PathQuery] string keyWords);
 
         /// <summary>
         /// 查询团队的所有成员
         /// </summary>
-        /// <param name="bventId"></param>
-        /// <param name="organizationId"></param>
+        /// <param name="bventId">查询字符串参数</param>
+        /// <param name="organizationId">查询字符串参数</param>
         /// <returns></returns>
         [HttpPost("/api/exhibitor/SearchExhibitorMember")]
-        ITask<List<Attendee>> SearchExhibitorMemberAsync(string bventId,string organizationId);
+        ITask<List<Attendee>> SearchExhibitorMemberAsync(
+            [PathQuery] string bventId,
+            [PathQuery] string organizationId);
 
         #endregion
 
@@ -102,7 +126,7 @@
         /// <summary>
         /// 查询团队领取记录
         /// </summary>
-        /// <param name="certificateId"></param>
+        /// <param name="certificateId">查询字符串参数</param>
         /// <returns></returns>
         [HttpPost("/api/exhibitor/GetBadgeCollectedInfo")]
         ITask<CertificateReceiveRecord> GetBadgeCollectedInfoAsync([PathQuery] string certificateId);
